The tests count log text with a substring match. That cannot tell an ad request for a screen apart from a request for the same screen's alternate placement. Each alternate name starts with the screen's own name, so "getInterestitial MainMenu" is also found inside "getInterestitial MainMenuAlternate". The header promises checks on exact log lines, but nothing counts whole lines.

I want a way to count only lines that match a given line in full. I also want cases that use it to pin how many requests go to each placement. Any new assertions must not depend on which placement a screen happens to be on.

Today `Count` splits everything written to the `StringWriter` on the given text and returns the number of pieces minus one. So it counts occurrences anywhere in the log, including inside longer words. That is fine for prefixes like the `OpenURL` checks, which only need the URL to start a certain way. It is blind for ad requests.

In `EachScreenAlternatesBetweenItsPlacements` the fourth column is always the screen name followed by "Alternate". Take the three calls for "MainMenu": they log "getInterestitial MainMenu", then "getInterestitial MainMenuAlternate", then "getInterestitial MainMenu" again. `Count("getInterestitial MainMenu")` returns 3, and it would still return 3 if the switcher logged the plain name all three times. Nothing in the test today can express "two requests for the first placement, one for the second".

The per-call `Assert.EndsWith` checks catch each call's last line. They rely on the test reading the log right after every call, though. They cannot state a total over a run of calls, which is what I want in order to check the alternation as a whole.

The header comment says the ad and analytics checks "rest on exact log lines", but the only helper counts substrings. I will add a second helper, `CountLines`. It splits the log on `Environment.NewLine` and counts the pieces that are equal to the given text. `Environment.NewLine` is already the line ending the `EndsWith` checks expect, so the two agree on what a line is.

A trailing newline leaves an empty last piece. Since nobody asks for an empty line, that piece never counts. A last line written without a newline still forms a piece of its own, so it counts. I will pin that in a test as well.

I keep `Count` exactly as it is rather than changing its meaning. The `OpenURL` checks need prefix matching because the id after "id=" is not spelled out in the test. "logScreen Main Menu" and the cache/show lines may carry more text on their line than the test names, so I leave those as substring checks too. Only the ad-request checks move to the new helper, and only where the log line's full text is known. It is known because the `EndsWith` checks already show each request as "getInterestitial " plus a name, ending the line.

A further wrinkle is that `AlternateAdCall` keeps its alternation state in statics. That state probably survives from one test to the next, because only PlayerPrefs and the writer are reset in the constructor. So any new assertion in a test that does not start from a known phase must hold whichever placement comes first.

In `MenuButtonsClickTweenOpenAndLoad`, the `PlayButton` press with `LevelSelection` set probably logs either "getInterestitial LevelSelection" or "getInterestitial LevelSelectionAlternate", depending on that phase. The existing substring count accepts both. I keep it, and I add the sum of the two exact-line counts, which must be 1 in either phase. That is sharper: it rules out a stray extra line that merely contains the name. It also stays independent of order. I extend the comment there to say the request is counted as a whole line under either name.

In the alternation test, the existing assertions already require the first call to show the first placement, so the phase is known there. After the three calls for each screen I can assert `CountLines` of the first name is 2 and of the alternate name is 1. I also assert `Count` of the first name is 3. That last check documents why the line count is needed, and it will flag it if an alternate name ever stops starting with the screen name.

The overlap between screens needs checking. "LevelSelection" and "LevelSuccess" share only "LevelS", and no full request line for one screen is a substring of another screen's, so `Count` gives exactly 3 for each screen in a fresh log. For "Pause" the log holds "getInterestitial Pause" twice and "getInterestitial PauseAlternate" once, so `CountLines("getInterestitial Pause")` is 2 and `Count` is 3. For the unlisted "Shop", I add that `CountLines("getInterestitial Shop")` is 0, next to the existing total check.

I also add a separate fact about the two screens the other tests name, `MainMenu` and `LevelSelection`. I set both flags and make four calls per screen. Four is even, so whatever the starting phase, exactly two calls land on each placement, and the phase afterwards is the same as before. That means this test neither depends on nor disturbs the others.

For "LevelSelection", the new test then expects `CountLines` of both names to be 2 and `Count("getInterestitial LevelSelection")` to be 4. The sum of the line counts must also be 4. `CountLines("getInterestitial Level")` must be 0 even though `Count` of that prefix is 4 by the end, since all four LevelSelection lines contain it.

The last check in that fact writes "getInterestitial Shop" with `Console.Write` and no newline. It asserts that `CountLines` finds it once, so a final unterminated line is not lost by the split.

Beyond these cases, nothing about the controller, the swipe helper or scene loading changes. `Menu`, `Swipe` and the existing assertions stay as they are. Every assertion already present remains, so no check becomes looser. The header comment is updated to describe both helpers, and the comment inside `Count` now states that it matches inside longer names, which is the distinction the new helper exists for.

@@ -2,8 +2,10 @@
  * Tests a main menu controller, level swiping and an interstitial-ad placement switcher against a
  * simulated engine, checking PlayerPrefs, the loaded scene, audio and lines written to the
  * console. The constructor wipes saved prefs and sends Console output into a writer. Count then
- * tallies text in that writer, so the ad and analytics checks rest on exact log lines. Menu loads
- * a scene before building the controller, and Swipe simulates one horizontal drag.
+ * tallies text anywhere in that writer, while CountLines tallies only whole lines equal to the
+ * text, so a request for one placement is never counted as a request for a longer name that
+ * starts with it. The ad and analytics checks rest on these log lines. Menu loads a scene before
+ * building the controller, and Swipe simulates one horizontal drag.
  */
 using System;
 using System.IO;
@@ -37,8 +39,22 @@
 	int Count(string text)
 	{
 		// n matches split the text into n+1 pieces, e.g. "x a x" split on "x" gives three pieces,
-		// so a count of 2.
+		// so a count of 2. Matches may sit inside longer names: "getInterestitial Pause" is also
+		// found in "getInterestitial PauseAlternate".
 		return log.ToString().Split(text).Length - 1;
+	}
+
+	int CountLines(string line)
+	{
+		// Only whole lines count, so "getInterestitial Pause" matches that line alone and not
+		// "getInterestitial PauseAlternate". The empty piece after the last newline never equals
+		// a request line, and a last line written without a newline still counts.
+		int n = 0;
+		foreach(string written in log.ToString().Split(Environment.NewLine))
+		{
+			if(written == line) n++;
+		}
+		return n;
 	}
 
 	static void Swipe(float from, float to)
@@ -108,10 +124,12 @@
 		Assert.False(menu.LSPanel[0].activeSelf);
 		Assert.True(menu.LSPanel[1].activeSelf);
 		// Across the four presses there is one developer-page URL, one app-details URL, one
-		// LevelSelection ad request and a load of scene 11.
+		// LevelSelection ad request and a load of scene 11. The request is a whole line under
+		// either of its two names, depending on which placement the screen is on.
 		Assert.Equal(1, Count("OpenURL https://play.google.com/store/apps/developer?id="));
 		Assert.Equal(1, Count("OpenURL https://play.google.com/store/apps/details?id="));
 		Assert.Equal(1, Count("getInterestitial LevelSelection"));
+		Assert.Equal(1, CountLines("getInterestitial LevelSelection") + CountLines("getInterestitial LevelSelectionAlternate"));
 		Assert.Equal(11, Application.loadedLevel);
 		menu.BackToMain();
 		Assert.Equal(0, Application.loadedLevel);
@@ -177,6 +195,11 @@
 			Assert.EndsWith("getInterestitial " + screens[s, 3] + Environment.NewLine, log.ToString());
 			AlternateAdCall.CallInterstitialAd(screen);
 			Assert.Equal(screens[s, 1], AlternateAdCall.PlaceToShow);
+			// Two of the three requests name the screen and one names its alternate. Count also
+			// finds the screen's name inside the alternate's line, CountLines does not.
+			Assert.Equal(2, CountLines("getInterestitial " + screen));
+			Assert.Equal(1, CountLines("getInterestitial " + screens[s, 3]));
+			Assert.Equal(3, Count("getInterestitial " + screen));
 		}
 		int calls = Count("getInterestitial");
 		string shown = AlternateAdCall.PlaceToShow;
@@ -184,5 +207,37 @@
 		AlternateAdCall.CallInterstitialAd("Shop");
 		Assert.Equal(shown, AlternateAdCall.PlaceToShow);
 		Assert.Equal(calls, Count("getInterestitial"));
+		Assert.Equal(0, CountLines("getInterestitial Shop"));
+	}
+
+	[Fact]
+	public void LineCountsKeepAScreenApartFromItsAlternate()
+	{
+		AlternateAdCall.MainMenu = true;
+		AlternateAdCall.LevelSelection = true;
+		string[,] screens = {
+			{ "MainMenu", "MainMenuAlternate" },
+			{ "LevelSelection", "LevelSelectionAlternate" },
+		};
+		// Four calls split two and two whichever placement comes first, and leave the switcher
+		// on the same placement it started on.
+		for(int s = 0; s < screens.GetLength(0); s++)
+		{
+			string screen = screens[s, 0];
+			for(int i = 0; i < 4; i++)
+			{
+				AlternateAdCall.CallInterstitialAd(screen);
+			}
+			Assert.Equal(2, CountLines("getInterestitial " + screen));
+			Assert.Equal(2, CountLines("getInterestitial " + screens[s, 1]));
+			Assert.Equal(4, Count("getInterestitial " + screen));
+			Assert.Equal(4, CountLines("getInterestitial " + screen) + CountLines("getInterestitial " + screens[s, 1]));
+		}
+		// A shared prefix is not a whole line, though Count finds it in all eight requests.
+		Assert.Equal(0, CountLines("getInterestitial Level"));
+		Assert.Equal(8, Count("getInterestitial "));
+		// A last line with no newline after it is still a line.
+		Console.Write("getInterestitial Shop");
+		Assert.Equal(1, CountLines("getInterestitial Shop"));
 	}
 }
